Order and seller-remark downloads can stop early without anyone noticing. The 20000-order limit is measured against everything the instance has downloaded so far, so once earlier statuses use it up, a later status gets a single page and still reports success. Remark paging carries its count from one call to the next, stops on a page size that its request never sends, and returns true even when a later page fails. Each call should page on its own count, fetch remarks up to the reported total, and return false if any page fails. Progress totals should stay cumulative.

The two paged downloads, DownData and DownSellerMsg, both handle one page and then call themselves for the next. The counts that tell them when to stop are fields on the instance. The class comment says plainly that these counters are never reset and accumulate across calls. That suits a progress message, but it is wrong for a stop condition, because a stop condition is about the run in hand and not about everything the object has ever done.

For orders the trouble is the second half of the stop test, downNum > 20000. The remark beside it explains that some platforms cap the reported total at 1000 and keep offering more pages, so the limit is a guard against a paging chain that never ends. A guard like that belongs to one chain. Since OrderBLL calls DownData with a status key and page 1, and then calls LastSaveTradeData, one instance probably serves several statuses in turn, and they all draw on the same 20000.

Take a page size of 100 and a first status that brings in 19950 orders. The next status has 5000. Its first page lifts downNum to 20050, the response says there is a next page, the total test gives 5000 < 100, which is false, but 20050 > 20000 is true. The method returns its result, still true, with 100 of the 5000 orders fetched. Every status after that also ends after one page, and nothing distinguishes this from a complete download.

With a count that starts at zero for each call, the same second status stands at 100 after its first page. Neither half of the test holds, so page 2 follows, and paging goes on until the response offers no next page or the total test is met. At page 50 the count is 5000, far below the limit. The guard still works for a single runaway status, and it keeps its strict comparison: exactly 20000 continues, 20001 stops.

Remarks have the same carried-over count and two faults of their own. The first is the page-size test. The request passes the shop, the page index, the window and a literal 1, but not Pagesize. Yet the decision to go on compares the reported total with pageIndex * Pagesize, which is a figure from the order download. Nothing ties it to how many remarks a page really holds.

Suppose the total is 150, Pagesize is 100 and the service returns 50 remarks a page. After page 1 the count is 50 and 150 < 100 is false, so page 2 is fetched. After page 2 the count is 100 and 150 < 200 is true, so the method returns with the last 50 remarks never requested. If the only question is whether the total exceeds the count, page 2 gives 150 > 100 and goes on, and page 3 gives 150 > 150 and stops with everything fetched.

The second fault is the return value. DownSellerMsg calls itself for the next page and drops the answer, so when page 2 fails, page 1 still returns true. DownData does assign the nested result and passes a failure back up, so the two methods disagree about what their bool means. I want both to return false as soon as any page fails. OrderBLL calls both as bare statements and ignores the value, so it keeps compiling and simply has a truthful result available.

The smallest repair would be to set the fields to zero on entry. That does not work while the methods recurse, because every page enters through the same door and would wipe the count. Resetting only when pageIndex is 1 would work for today's callers, but it ties correctness to a magic argument value. It would also spoil downNum, which feeds the progress text with the number of records downloaded so far and should go on climbing across statuses.

So I separate the run from the page. Each public method keeps its signature and becomes a short loop that owns a local count, and the existing page body moves into a private method that receives the count by reference and reports whether another page is due. The count then lives exactly as long as the call. I prefer this to an overload with an extra counter argument, because a loop states the stop rule once and does not build a stack frame for each page; a page size of 20 under a limit of 20000 can mean about a thousand nested calls.

In the page methods hasNext is set to false first, and only the last step turns it on. Every early exit therefore ends the run without having to say so, and the bool return is left with one meaning: whether the page succeeded. The loop returns false at once on a failed page and true when a page says there is nothing further. Pages that came before a failure have already been handed on, just as they are under recursion.

remarkDownNum no longer needs to be a field. Keeping the name for the parameter lets the rest of the page body read as it does, while the type stops offering a stale total to the next call. With it gone, the comment over the remaining counters, which calls them running totals for progress and log messages, describes them accurately. The class comment does need mending, since it speaks of recursion and lists the removed counter.

There are costs I accept. A later status may now fetch far more pages than before, so a long window can take longer, which is the point. A remark run may also make one request more than it used to when the service reports a total larger than what it delivers. That run relies on an empty page ending it; the page body probably returns before the final assignment in that case, and I should confirm it when testing.

One gap stays as it is for orders. If a service keeps claiming a next page while sending no orders and a zero total, neither half of the stop test ever holds. Recursion would eventually run out of stack, and a loop would go on asking. Stopping at the first empty page might cut off a platform that filters its pages, so I do not change that rule here, but whether any platform behaves like this still has to be checked.

Tests should pin the behaviour at the public methods with a fake order source, if the SDK objects can be replaced; otherwise a test account has to serve. For orders, one instance should download a status of 19950 and then one of 5000, and the second must be complete, while a single endless status with non-empty pages must still stop just past 20000. For remarks, a total of 150 in pages of 50 must make three requests, a second call on the same instance must fetch them all again, and a failure on page 2 must give false.

@@ -1,10 +1,10 @@
 /*
  * Downloads one shop's orders, refunds and seller remarks for a fixed start/end window through the
  * order SDK. Each order page goes to a shared TradeSaveHelper, which converts and stores it
- * against the accepted status keys. DownData and DownSellerMsg recurse one page per call, while
- * DownRefunds, DownByTids and AmazonStartTradeData loop. The counters downNum, saveNum and
- * remarkDownNum live on the instance and are never reset, so they accumulate across pages and
- * across calls. AmazonStartTradeData runs the helper's final save itself, and LastSaveTradeData
+ * against the accepted status keys. Every download loops over its pages or batches. The counters
+ * downNum and saveNum live on the instance and are never reset, so they accumulate across pages
+ * and across calls; DownData and DownSellerMsg decide when to stop from counts of their own.
+ * AmazonStartTradeData runs the helper's final save itself, and LastSaveTradeData
  * exposes that same final save to callers of the other order methods.
  */
 using System;
@@ -50,7 +50,6 @@
         /// </summary>
         private int downNum;
         private int saveNum;
-        private int remarkDownNum;
         DownJDSellerMsg sellerMsg;
 
         public SoldIncrement(TaskInfo task, WebShopInfo shopInfo, Dictionary<string, string> lstState, DateTime startTime, DateTime endTime)
@@ -86,13 +85,37 @@
         }
 
         /// <summary>
-        /// 递归下载增量订单
+        /// 从指定页开始循环下载某一状态的增量订单，任意一页出错即返回 false
         /// </summary>
         /// <param name="status"></param>
         /// <param name="pageIndex"></param>
         public bool DownData(string status, int pageIndex)
         {
-            bool result = true;
+            // Starts at zero on every call, so the orders of one status never use up the limit of
+            // the next. downNum keeps the overall total for the progress text.
+            int statusDownNum = 0;
+            bool hasNext;
+            do
+            {
+                if (!DownDataPage(status, pageIndex, ref statusDownNum, out hasNext))
+                {
+                    return false;
+                }
+                pageIndex++;
+            }
+            while (hasNext);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 下载并转换一页订单，接口出错时返回 false。
+        /// statusDownNum 为本次调用已下载的订单数，hasNext 表示是否需要继续下载下一页
+        /// </summary>
+        private bool DownDataPage(string status, int pageIndex, ref int statusDownNum, out bool hasNext)
+        {
+            // Only the end of this method turns it on, so every early return ends the paging.
+            hasNext = false;
             LogManager.GetLogger().FlowRecord(task, shopInfo, RecordType.RunFlow, string.Empty, string.Format("正在下载第{0}页,订单状态：{1}", pageIndex, status));
 
             TaskDAL.SetProgressStatus(task.TaskId, 60, string.Format("下载第{0}数 已下载记录：{1}，保存记录：{2}", pageIndex, downNum, saveNum));
@@ -122,17 +145,17 @@
             //下载下一页的数据
             if (response.HasNext)
             {
-                // Parsed as (total known and total < pageIndex*Pagesize) or downNum > 20000. With
-                // TotalResults 250 and Pagesize 100, page 3 gives 250 < 300 and stops, and page 2
-                // gives 250 < 200 false, so it continues.
-                if (response.TotalResults != 0 && response.TotalResults < pageIndex * Pagesize || downNum > 20000) // 京东会出现一个情况淘宝京东订单返回的总数据为 1000（API限制）pageIndex 递归到1000条 后还会触发请求1000条（可能有新订单进来，需要做限制）
-                {
-                    return result;
-                }
-                // A false from any deeper page propagates back up as this call's result.
-                result = DownData(status, pageIndex + 1);
-            }
-            return result;
+                statusDownNum += response.Trades.Count;
+                // Parsed as (total known and total < pageIndex*Pagesize) or statusDownNum > 20000.
+                // With TotalResults 250 and Pagesize 100, page 3 gives 250 < 300 and stops, and
+                // page 2 gives 250 < 200 false, so it continues.
+                if (response.TotalResults != 0 && response.TotalResults < pageIndex * Pagesize || statusDownNum > 20000) // 有的平台返回的总数据为 1000（API限制），翻到1000条后还会触发请求（可能有新订单进来，需要做限制）
+                {
+                    return true;
+                }
+                hasNext = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -277,12 +300,38 @@
 
         }
 
+        /// <summary>
+        /// 从指定页开始循环下载卖家备注，任意一页出错即返回 false
+        /// </summary>
         public bool DownSellerMsg(int pageIndex)
         {
-            bool result = true;
+            // Starts at zero on every call, so a second run is not cut short by the first.
+            int remarkDownNum = 0;
+            bool hasNext;
+            do
+            {
+                if (!DownSellerMsgPage(pageIndex, ref remarkDownNum, out hasNext))
+                {
+                    return false;
+                }
+                pageIndex++;
+            }
+            while (hasNext);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 下载并保存一页卖家备注，接口出错时返回 false。
+        /// remarkDownNum 为本次调用已下载的备注数，hasNext 表示是否需要继续下载下一页
+        /// </summary>
+        private bool DownSellerMsgPage(int pageIndex, ref int remarkDownNum, out bool hasNext)
+        {
+            hasNext = false;
             LogManager.GetLogger().FlowRecord(task, koShop.WebShopInfo, RecordType.RunFlow, string.Empty, string.Format("开始下载卖家备注，第{0}页", pageIndex));
 
 
+            // Pagesize is not sent here, so it says nothing about how many remarks a page holds.
             TradeRemarkGetReponse response = downSDK.GetTeadeRemark(koShop, pageIndex, startTime, endTime, 1);
             if (response.IsError)
             {
@@ -300,18 +349,9 @@
             sellerMsg.PaseJDSellerMsg(response);
             LogManager.GetLogger().FlowRecord(task, koShop.WebShopInfo,RecordType.RunFlow, string.Empty, string.Format("结束解析并保存卖家备注，第{0}页", pageIndex));
          
-            if (response.TotalResults > remarkDownNum)
-            {
-                // With TotalResults 150 and Pagesize 100, page 2 gives 150 < 200, so recursion
-                // stops even if remarkDownNum has not reached the total.
-                if (response.TotalResults != 0 && response.TotalResults < pageIndex * Pagesize)
-                {
-                    return result;
-                }
-                DownSellerMsg(pageIndex + 1);
-            }
-
-            return result;
+            // Goes on until the remarks counted in this run reach the reported total.
+            hasNext = response.TotalResults > remarkDownNum;
+            return true;
         }
     }
 }
